Each accepted use of Cosmic Horror can drive the caster mad, and that chance creeps up over time, yet the ability's tooltip never says how high it is. Players gamble a character blind. Show the caster's current madness chance as a percentage in the tooltip, worded as applying when the tribute is accepted. When there is no chance yet, the tooltip should read as it does today.

The madness roll is driven by SpecialStat_A on the character. At 0 the value simply rises to 1. Above 0, a roll of 1 to 100 at or under it applies the COSMIC_HORROR syndrome and resets it to 0, and any higher roll adds 1. The stored number is therefore already a percentage, and it describes the very next roll. GetTooltip never reads it. The last thing it appends to the special text is the "Gain ... Void Energy on use." sentence, after which it stores the tooltip. A player whose caster has drifted to a serious risk sees nothing different from one whose caster has just been reset.

I want the tooltip to report that same number, with no separate estimate. A coarse worded label would suit the ability's mood, but the risk moves one point at a time and a label would hide most of that movement. I also don't want to put it in the general ability description, because this is the state of one particular caster and belongs where the player is about to commit. A small private method builds the line, and GetTooltip appends the result after the Void Energy sentence. It reads the character from _caster, the same field the tooltip already relies on, and not from pc, which is probably only filled once a use begins and could be empty or out of date while someone is hovering.

Take a caster with SpecialStat_A at 7. Today the special text ends wherever it ended before, with no mention of madness. With the change it gains a new line reading "Madness risk if accepted: 7%.", which matches the roll exactly, since 1 through 7 out of 100 trigger it. With SpecialStat_A at 0 the method returns an empty string, so the text stays what it is now. That is honest, because at 0 there is no roll at all, only the rise to 1.

The wording says "if accepted" because the rejection path probably ends without reaching this roll, and a flat statement would overstate the danger of a failed offering. If _caster is not a PlayerCharacter, or is missing, the line is left out. A value above 100 would still mean certainty, so the displayed figure is capped at 100. That should hardly ever matter, but a tooltip promising 104% would look broken. The cap applies only to the text and leaves the stored value alone.

The roll itself stays as it is. I only extend the comment above it to say that the tooltip quotes this value, so anyone who later changes how the risk is computed knows to update both. A test should pin the text at 0, 1, 7 and something over 100, check that the line follows the Void Energy sentence when both appear, and confirm that building the tooltip never alters SpecialStat_A.

@@ -406,6 +406,24 @@
 		return tuCost;
 	}
 
+	/// <summary>
+	/// Tooltip line with the madness chance the caster faces if the next offering is accepted. It
+	/// is empty while SpecialStat_A is 0, because Resolve does not roll for madness then. For
+	/// example, a value of 7 gives "Madness risk if accepted: 7%." on a new line.
+	/// </summary>
+	private string GetMadnessText()
+	{
+		// Read from _caster rather than pc, because pc is only set once Execute has run.
+		PlayerCharacter casterCharacter = _caster as PlayerCharacter;
+		if (!casterCharacter || casterCharacter.SpecialStat_A <= 0)
+		{
+			return string.Empty;
+		}
+		// The roll never exceeds 100, so any higher value is still just a certainty.
+		int chance = Mathf.Min(casterCharacter.SpecialStat_A, 100);
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nMadness risk if accepted: ", chance), "%.");
+	}
+
 	public override int GetTooltip(FloatingTooltipController tooltip)
 	{
 		int tuCost = -1;
@@ -429,6 +447,8 @@
 		{
 			tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, RuntimeServices.op_Addition(RuntimeServices.op_Addition("\nGain ", voidGain), " Void Energy on use."));
 		}
+		// Adds nothing while the caster has no madness chance yet.
+		tooltip.text_special.text = RuntimeServices.op_Addition(tooltip.text_special.text, this.GetMadnessText());
 		tooltipCreated = tooltip;
 		// The ability hits all mobs, so every mob is targeted. With no tributes, the tooltip marks
 		// the use as failed, with the same hint as _useReqMetText.
@@ -1207,7 +1227,8 @@
 		// Madness risk builds on SpecialStat_A as a percent. At 0 it simply rises to 1. Otherwise,
 		// a 1–100 roll at or under the value applies the COSMIC_HORROR syndrome and resets it to
 		// 0; if not, it rises by 1. So the first use after a reset never triggers madness, and the
-		// chance then grows by 1% per use.
+		// chance then grows by 1% per use. GetMadnessText shows this same value in the tooltip, so
+		// a change to how the chance is worked out here must be made there too.
 		if ((bool)pc)
 		{
 			if (pc.SpecialStat_A > 0)
